Other game code has no way to be told when the player finishes a tutorial phase or the whole tutorial. The manager records progress and moves on silently, so interested code would have to poll for it. Let other code be notified when each phase finishes, including how many are now complete, and when the last one finishes. Loading a profile whose tutorial is already finished must not count as finishing it.

ActivateNextTutorial is the one method that knows a phase has ended. When it receives a finished controller it adds one to tutorialData.PhasesComplete, unhooks itself, destroys the controller, then looks up CurrentTutorial and activates whatever it finds. If nothing is found, it simply returns. Neither outcome is announced, so anything that wants to react, such as a reward or a HUD change, has to watch the count or CurrentTutorial and work out for itself what changed.

I want two events on the manager: PhaseCompleted, carrying the new completed count, and TutorialCompleted, with no argument. A single event would leave each listener to compare the count against the number of phases, which is the manager's knowledge and not theirs. Pointing listeners at the controllers' own Deactivated event is no better: they would have to hook a new controller for every phase, and their handlers could run before or after the count is bumped, depending on subscription order. Raising from ActivateNextTutorial fixes that order.

PhaseCompleted belongs after the finished controller is destroyed and before the next one is looked up. The count is then already up to date, and if the next phase were to deactivate during its own Activate call, the notifications would still arrive in phase order. TutorialCompleted belongs in the branch where no further controller exists, but only when this call really finished a phase. The same method is also called with no argument to start the current phase, and a profile that has already completed everything would reach that branch too. I record whether a phase finished before calling Destroy, because the controller may be a Unity object, and comparing one with null after it is destroyed can give a different answer.

Take a saved count of 1 with the second of three phases ending. Today the count becomes 2 and the third phase starts, with nobody told. With the events, PhaseCompleted is raised with 2 and then the third phase starts; TutorialCompleted stays quiet. When the third phase ends, the count becomes 3 and CurrentTutorial should be null, so today the method ends there. Now listeners get PhaseCompleted with 3, followed by TutorialCompleted. With a saved count of 3 and a call without a controller, neither event is raised.

With no subscribers nothing changes, since both raises are guarded, and the saved count is written exactly as before. The debug menu deinitialises the manager and runs its activation tasks again on the same component, so subscriptions probably survive that restart; a listener that should react only once has to unsubscribe itself. A test should pin down the counts passed for each phase, that the final PhaseCompleted precedes TutorialCompleted, and that starting with a finished profile raises nothing.

@@ -5,6 +5,7 @@
  * count is bumped, the phase is destroyed and the next one starts. Update calls are forwarded only
  * to the current phase, and Deinitialise unhooks and destroys every controller in the list.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Engine.Game;
 using Assets.Scripts.Engine.Game.PhaseController;
@@ -29,6 +30,18 @@
     {
         public const string FIRST_PLAY_MODULE_ID = "jesus_and_the_fishermen_bpm";
 
+        /// <summary>
+        /// Raised each time a phase finishes, before the next one starts. The argument is the
+        /// number of phases completed so far, including the one that just finished.
+        /// </summary>
+        public event Action<int> PhaseCompleted;
+
+        /// <summary>
+        /// Raised once the last phase finishes, after its PhaseCompleted. Not raised when
+        /// activation finds that every phase was already complete.
+        /// </summary>
+        public event Action TutorialCompleted;
+
         private GameManager gameManager;
         private TutorialData tutorialData;
         private List<AbstractController> tutorialControllers;
@@ -123,15 +136,23 @@
         /// <summary>
         /// Also serves as the Deactivated handler. Called with null it just starts the current
         /// phase; called with the finished controller, it counts, unhooks and destroys that
-        /// controller before looking up and starting the next phase.
+        /// controller and raises PhaseCompleted before looking up and starting the next phase, or
+        /// raises TutorialCompleted if there is none.
         /// </summary>
         private void ActivateNextTutorial(AbstractController controller = null)
         {
-            if (controller != null)
+            // Noted up front, since the controller is destroyed before this is needed again.
+            var hasFinishedPhase = controller != null;
+            if (hasFinishedPhase)
             {
                 tutorialData.PhasesComplete += 1;
                 controller.Deactivated -= ActivateNextTutorial;
                 controller.Destroy();
+
+                if (PhaseCompleted != null)
+                {
+                    PhaseCompleted(tutorialData.PhasesComplete);
+                }
             }
 
             var currentController = CurrentTutorial;
@@ -140,6 +161,10 @@
                 currentController.Deactivated += ActivateNextTutorial;
                 currentController.Activate();
             }
+            else if (hasFinishedPhase && TutorialCompleted != null)
+            {
+                TutorialCompleted();
+            }
         }
 
         private TController CreateController<TController>() where TController : AbstractController
